The service alert page loads its preferred dealers a single time, when the page model is built, and tells the page nothing about how that went. An empty list can mean the dealers are still loading, that none were found, or that the load failed, and the only way to try again is to reopen the page. The page should be able to tell these three situations apart and let the user reload the dealers on request. A failed load should be logged as a warning, a failed reload must keep dealers already shown, and repeated requests during a load should be ignored.

The dealer list on this page is filled by a background lambda started in the constructor. The lambda asks the dealer service whether a current location is set, ends up building the cell view models wired to ShowDealerCommand, and the whole task is passed to Forget. Nothing else records that a load is running or how it ended, so the only thing a page can look at is the collections themselves.

That is not enough, because PreferredDealers starts out as an empty ObservableCollection. An empty collection is what the page sees before the load finishes, what it sees when the service legitimately returns no dealers, and what it keeps when the load throws. Three different situations call for three different messages to the user, and at present they look identical.

The second half of the need is recovery. The load lives inside a lambda in the constructor, so nothing can run it again. If the network drops for a moment while the page opens, the list stays empty for as long as this page model lives. I know that the garage home page and the legacy maintenance notification both reach this page through NavigateTo, so today the user's way out is to go back and enter it again, assuming that builds a new page model.

The first step is therefore to give the load a home of its own. I turn the body of the lambda into a private LoadPreferredDealers method, and the constructor keeps starting it through InvokeOnBackgroundThread and Forget. The steps inside stay in their order, so a page that opens normally gets its dealers as it does now. Using the same method for the first load and for a reload means the two cannot drift apart.

On top of that I add three bindable values. IsLoadingPreferredDealers says a load is in progress, HasPreferredDealersError says the last one failed, and HasNoPreferredDealers is derived: not loading, no error and a count of zero. I prefer the derived property to leaving the page to combine the flags, because the page would otherwise need a multi-condition trigger for the one message that is easiest to show wrongly.

The loading flag has to begin as true. If it began as false and were set only once the background work got going, there would be a short window where the list is empty, nothing appears to be loading and the page would claim there are no dealers. Since the constructor always starts a load, initialising the backing field to true is simply accurate, and no notification is needed because nothing can have bound to the page model at that point.

Failure handling follows the pattern suggested by the class's existing use of the logger: LoadPreferredDealers catches the exception, writes a warning and remembers that it failed. This does move something. Today the exception travels into the task given to Forget, and what that extension does with it still has to be checked; it probably swallows or logs it. After this, an exception from the load stops in the method, and the error flag carries the news to the page.

Take a first load where the dealer service throws. Under the present lines PreferredDealers remains the initial empty collection and no property says anything happened. Under the new ones the load ends with HasPreferredDealersError true, IsLoadingPreferredDealers false and HasNoPreferredDealers false, so the page can offer a retry without pretending that no dealers exist. If the retry then returns three dealers, the error is false, the count is 3 and HasNoPreferredDealers is still false.

Now take a load that succeeds with zero dealers. At present a fresh empty collection replaces the old empty one, which looks just like waiting. With the new properties the loading flag drops to false, the error stays false and HasNoPreferredDealers becomes true. That is the only combination in which it is true, which is the property I care most about here.

The reload itself is RefreshPreferredDealersCommand, written as a CommandEx with a display name like the maintenance record command beside it. It returns at once if a load is already running. Otherwise it raises the loading flag, clears the old error and sends LoadPreferredDealers to the background. The check and the flag change happen with no await between them, so two quick taps on the UI thread cannot both get through, and a tap during the first load does nothing either.

A reload does not empty the list first. I considered clearing the collections to make the refresh obvious, but that would throw away usable dealers whenever the second attempt fails. Leaving them alone means a failed reload ends with the earlier dealers still in place and the error flag set, and the loading flag is there for a spinner in the meantime.

Order matters at the end of a load. The error flag is written before the loading flag drops, both in one main-thread call, so HasNoPreferredDealers never turns true for an instant after a failure. For the same reason the command raises the loading flag before it clears the error. Because the derived property has no backing field, all three setters it depends on announce it, the PreferredDealers setter included; a few redundant notifications are cheaper than a stale label.

No existing member changes its name or type, and the constructor takes the same arguments, so the callers that navigate here need nothing new. The page markup does have to bind to the new properties and the command before a user sees any difference; that is a separate step in the view. The comment saying dealers load once at construction stops being accurate, so I reword it, and the class description gains a mention of the reload.

A test should pin down the states rather than the wiring. With a dealer service that throws, I expect error true, loading false and the empty indicator false; with one that returns nothing, only the empty indicator true. A success followed by a failing reload should leave the first dealers in PreferredDealers, and running the command during a pending load should not reach the service a second time. Such tests probably need a main-thread stand-in for Device, since the results are applied through it.

@@ -5,7 +5,9 @@
  * properties favour the bulletin whenever one is set, and each setter raises notifications for the
  * derived properties it affects. When a maintenance record is completed, the hub message deletes
  * the shown reminder and its matching notification and closes the page. Choosing a dealer
- * publishes selection and drawer messages, switches to the map and pops this modal.
+ * publishes selection and drawer messages, switches to the map and pops this modal. The dealers
+ * can be reloaded on request, and the page can tell a running load, a failed load and an empty
+ * result apart.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,9 +95,20 @@
                 }
             });
 
-            // Dealers load once, at construction, on a background thread and without being
-            // awaited. The collections are replaced on the main thread.
-            this.threadHelper.InvokeOnBackgroundThread(async () =>
+            // The first dealer load starts at construction, on a background thread and without
+            // being awaited. RefreshPreferredDealersCommand repeats it on request.
+            this.threadHelper.InvokeOnBackgroundThread(async () => await this.LoadPreferredDealers()).Forget();
+        }
+
+        /// <summary>
+        /// Loads the preferred dealers and replaces the collections on the main thread. Callers
+        /// make sure IsLoadingPreferredDealers is already true; it is reset here when the load
+        /// ends. A failed load is logged and flagged, and the dealers shown before it are kept.
+        /// </summary>
+        private async Task LoadPreferredDealers()
+        {
+            var failed = false;
+            try
             {
                 //preferred dealers
                 var isCurrentLocationSet = await this.dealerService.IsCurrentLocationSet(false);
@@ -127,7 +140,20 @@
                         ShowInfoCommand = ShowDealerCommand
                     }));
                 });
-            }).Forget();
+            }
+            catch (Exception ex)
+            {
+                this.Log().Warn(ex, "Could not load preferred dealers");
+                failed = true;
+            }
+
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                // The error is set while the page still counts as loading, so a failed load never
+                // shows up as an empty result in between.
+                HasPreferredDealersError = failed;
+                IsLoadingPreferredDealers = false;
+            });
         }
 
         /// <summary>
@@ -147,6 +173,7 @@
                 if (!object.Equals(PreferredDealers, value))
                 {
                     this.preferredDealers = value;
+                    RaisePropertyChanged(nameof(HasNoPreferredDealers));
                     RaisePropertyChanged();
                 }
             }
@@ -165,6 +192,47 @@
                 }
             }
         }
+
+        // Starts as true because the constructor always starts a load.
+        private bool isLoadingPreferredDealers = true;
+        public bool IsLoadingPreferredDealers
+        {
+            get => this.isLoadingPreferredDealers;
+            private set
+            {
+                if (this.isLoadingPreferredDealers != value)
+                {
+                    this.isLoadingPreferredDealers = value;
+                    RaisePropertyChanged(nameof(HasNoPreferredDealers));
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private bool hasPreferredDealersError;
+        /// <summary>
+        /// True when the most recent dealer load failed. A new load clears it.
+        /// </summary>
+        public bool HasPreferredDealersError
+        {
+            get => this.hasPreferredDealersError;
+            private set
+            {
+                if (this.hasPreferredDealersError != value)
+                {
+                    this.hasPreferredDealersError = value;
+                    RaisePropertyChanged(nameof(HasNoPreferredDealers));
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when a load has finished without an error and found no dealers.
+        /// </summary>
+        public bool HasNoPreferredDealers => !IsLoadingPreferredDealers
+                                             && !HasPreferredDealersError
+                                             && PreferredDealers.Count == 0;
 
         public string ServiceAlertDescription
         {
@@ -356,6 +424,22 @@
         }, "Add Maintenance Record");
 
         /// <summary>
+        /// Loads the preferred dealers again. Does nothing while a load is still running. The
+        /// current dealers stay in place until the new ones arrive.
+        /// </summary>
+        public CommandEx RefreshPreferredDealersCommand => new CommandEx(async () =>
+        {
+            if (IsLoadingPreferredDealers)
+            {
+                return;
+            }
+
+            IsLoadingPreferredDealers = true;
+            HasPreferredDealersError = false;
+            await this.threadHelper.InvokeOnBackgroundThread(async () => await this.LoadPreferredDealers());
+        }, "Refresh Preferred Dealers");
+
+        /// <summary>
         /// Acts only on Dealer arguments. The selection message is published before the drawer
         /// message and the switch to the map, and this modal is popped last.
         /// </summary>
